When the quality preset switches level sound or the weather effect off, a level only loses objects with a few fixed names: "SFX", "ParticleTriggers", and the "SFX_snow" and "SFX_rainDrop" children of the main camera. A level with an extra ambience emitter or another kind of weather particle keeps paying for it on low presets, unless its objects are renamed or regrouped to fit.

Level designers should be able to say, per level in the inspector, which further sound objects, weather objects and camera children go away with those features. Levels that specify nothing must behave exactly as they do now.

The sound and weather blocks in Start decide what a low preset removes, and both decide it by literal name. If LevelSFX is off for the current game mode, the code looks up one object called "SFX" and destroys it. If WeatherEffect is off, it does the same for "ParticleTriggers" and then for two children of the main camera. Nothing in the level's own data can extend that.

That makes the preset only as effective as the level's naming discipline. A level whose sound all hangs under "SFX" is handled well. One with a second emitter group elsewhere in the hierarchy keeps it playing with level sound turned off, and one with dust or leaves on the camera keeps rendering them with weather turned off. The need is visible in the literals themselves; I have no particular level in mind that suffers from it.

This component already carries per-level settings as small serializable classes exposed through fields, lightProbeInfo being one of them. A further settings class fits that pattern, so I add QualityRemovalInfo with three lists and a qualityRemovalInfo field next to lightProbeInfo. Designers then fill it in where they already tune the rest of the level.

I considered moving the four existing names into the lists as defaults, which would make everything data driven. I decide against it, because today's behaviour would then depend on how each saved level fills a field it has never stored, and a designer clearing a list would silently stop "SFX" from being removed. Keeping the built-in names in code and treating the lists as additions means an empty list is exactly the present behaviour.

For scene objects I use GameObject references rather than names. GameObject.Find returns a single match and only considers active objects, so two emitters sharing a name, or one that starts inactive and is switched on later, would slip past a name list. A reference points at the exact object, survives a rename, and is easier to set by dragging. The built-in lookups still go through GameObject.Find, so what they match does not change.

Camera children are different. The main camera is probably not always saved in the same scene as the level info, and in that case a reference could not be stored at all. The present code already finds the snow and rain particles by name under Camera.main, so the third list holds names and goes through the same FindChild lookup. That leaves a mix of references and names, which I think is justified, and the comment on the list says why.

Take a level with a root object "SFX" and another root object "HarborAmbience", under a preset where LevelSFX is false. The present lines find "SFX", destroy it and stop, so "HarborAmbience" survives. With "HarborAmbience" in levelSoundObjects, the new lines destroy "SFX" first and then the listed object, and neither is left when Start moves on to weather. With the list empty, only "SFX" goes, as before. With LevelSFX true, the block is skipped and both stay.

For weather, take a main camera with children "SFX_snow" and "SFX_leaves" and a preset with WeatherEffect false. Today "SFX_snow" is destroyed, the lookup of "SFX_rainDrop" gives null and is passed over, and "SFX_leaves" stays. If weatherCameraChildren holds "SFX_leaves" and a blank row, the new code removes the snow, passes over the missing rain, removes the leaves and ignores the blank.

The blank row deserves its own check. The inspector makes it easy to grow a list and leave an entry empty, and a child lookup with an empty name may well resolve to the transform it is called on. Here that would be the main camera, and destroying it would be a nasty result for an unfinished row. RemoveChild therefore returns early on a null or empty name before it does any lookup.

The reference lists have a similar wrinkle. A designer may list an object that sits under "SFX", list a parent and its child, or list the same thing twice. Because the removal is immediate, the later entry refers to a destroyed object by the time it is reached, and Unity's comparison treats that as null. The single null check in RemoveSceneObject covers this as well as unassigned rows, so the order of entries does not matter.

Order between the built-in and the listed removals does matter. In the weather block I finish "ParticleTriggers" and all the camera children before touching weatherObjects. If somebody lists an object that happens to contain the main camera, the camera lookup has already been done by then. Camera.main is still dereferenced without a guard, as it is now, so a scene without a main camera fails in the same way it does today; that is a separate question.

I keep DestroyImmediate for everything. The existing comment explains that objects must be gone at once so that later lookups in the same frame miss them, and listed objects should follow the same rule. That comment moves into RemoveSceneObject, where it now applies to every removal and not only to sound. One limit remains: the references are meant for objects in the scene, not prefab assets, and the comments on the lists say scene objects.

For callers nothing moves. GameController calls ApplyEffects, and the letter and pickup code read vanishParticlesParent; neither is affected. The new field is purely additive, and the removal helpers are private and static since they use no instance state. The header comment describes what Start deletes, so it has to mention the listed objects too, otherwise it would understate what the component now does.

Tests should pin the default first: with empty lists and both features off, the four built-in names go and an unrelated object stays. Next, a listed sound object goes only when LevelSFX is off, and a listed weather object or camera child only when WeatherEffect is off. A last case should mix an unassigned reference, a child of "SFX", a duplicate and a blank camera child name, and check that Start completes with the main camera still present.

@@ -1,7 +1,8 @@
 /*
  * Extends the level-info singleton with quality-driven setup: at Start in play mode it applies
  * frame rate, anti-aliasing, texture limit and fog from the current quality preset for the current
- * game mode, and deletes the level sound and weather objects the preset turns off, before the base
+ * game mode, and deletes the level sound and weather objects the preset turns off, both the
+ * built-in names and the level's own entries in qualityRemovalInfo, before the base
  * Start spawns the sun flare and pushes shader globals. Awake creates a parent object for pickup
  * vanish particles when that effect is on, which SkatePartyLetter uses. ApplyEffects adds speed
  * blur and bloom to the skating camera on request.
@@ -51,12 +52,38 @@
 		public float MergeNeighboringLightProbeDistance = 10.0f;
 	}
 
+	/// <summary>
+	/// Level-specific objects that are removed together with the built-in sound and weather objects
+	/// when the quality preset turns those features off. With empty lists only the built-in names
+	/// are removed.
+	/// </summary>
+	[System.Serializable]
+	public class QualityRemovalInfo
+	{
+		/// <summary>
+		/// Scene objects removed when level sound is off, in addition to "SFX".
+		/// </summary>
+		public List<GameObject> levelSoundObjects = new List<GameObject>();
+		/// <summary>
+		/// Scene objects removed when the weather effect is off, in addition to "ParticleTriggers".
+		/// </summary>
+		public List<GameObject> weatherObjects = new List<GameObject>();
+		/// <summary>
+		/// Names of main camera children removed when the weather effect is off, in addition to
+		/// "SFX_snow" and "SFX_rainDrop". These are names because the camera may not be saved in
+		/// the same scene as the level info.
+		/// </summary>
+		public List<string> weatherCameraChildren = new List<string>();
+	}
+
 	[SerializeField]
 	public EffectInfo effectInfo = new EffectInfo ();
 	[SerializeField]
 	public PrecipitationInfo precipitationInfo = new PrecipitationInfo();
 	[SerializeField]
 	public LightProbeInfo lightProbeInfo = new LightProbeInfo();
+	[SerializeField]
+	public QualityRemovalInfo qualityRemovalInfo = new QualityRemovalInfo();
 	[SerializeField]
   public string lightMapPath = string.Empty;
 	public UnityEngine.Object[] preloadedObjects;
@@ -79,28 +106,21 @@
 			}
 			//audio sources
 			if (!SkateboardQualitySettings.Instance.GetCurrentQuality ().LevelSFX.GetValue (CONST.GAME_MODE)) {
-				GameObject t_SFXParentObject = GameObject.Find ("SFX");
-				if (t_SFXParentObject != null) {
-					 // DestroyImmediate removes the objects at once rather than at the end of the
-					 // frame, so later lookups in the same frame no longer find them.
-					 GameObject.DestroyImmediate (t_SFXParentObject);
-				}
+				RemoveSceneObject (GameObject.Find ("SFX"));
+				RemoveSceneObjects (qualityRemovalInfo.levelSoundObjects);
 			}
 			//weather effect mesh
 			if (!SkateboardQualitySettings.Instance.GetCurrentQuality ().WeatherEffect.GetValue (CONST.GAME_MODE)) {
-				GameObject t_precipitationTrigger = GameObject.Find ("ParticleTriggers");
-				if (t_precipitationTrigger != null) {
-					DestroyImmediate (t_precipitationTrigger);
+				RemoveSceneObject (GameObject.Find ("ParticleTriggers"));
+				// Snow, rain and level-specific particles are looked up as children of the main camera.
+				Transform t_cameraTransform = Camera.main.transform;
+				RemoveChild (t_cameraTransform, "SFX_snow");
+				RemoveChild (t_cameraTransform, "SFX_rainDrop");
+				foreach (string t_childName in qualityRemovalInfo.weatherCameraChildren) {
+					RemoveChild (t_cameraTransform, t_childName);
 				}
-				// Snow and rain particles are looked up as children of the main camera.
-				Transform t_snowParticles = Camera.main.transform.FindChild ("SFX_snow");
-				if (t_snowParticles != null) {
-					DestroyImmediate (t_snowParticles.gameObject);
-				}
-				Transform t_rainParticles = Camera.main.transform.FindChild ("SFX_rainDrop");
-				if (t_rainParticles != null) {
-					DestroyImmediate (t_rainParticles.gameObject);
-				}
+				// Listed objects go last, so the camera lookups above are already done.
+				RemoveSceneObjects (qualityRemovalInfo.weatherObjects);
 			}
 			//fog
 			if (SkateboardQualitySettings.Instance.GetCurrentQuality ().Fog.GetValue (CONST.GAME_MODE)) {
@@ -113,6 +133,45 @@
 		
 		// Base Start runs last, after the quality settings are applied.
 		base.Start ();
+	}
+	
+	/// <summary>
+	/// Removes one object the quality preset turns off. A missing or already destroyed object is
+	/// skipped.
+	/// </summary>
+	private static void RemoveSceneObject (GameObject sceneObject)
+	{
+		if (sceneObject != null) {
+			// DestroyImmediate removes the objects at once rather than at the end of the
+			// frame, so later lookups in the same frame no longer find them.
+			DestroyImmediate (sceneObject);
+		}
+	}
+	
+	/// <summary>
+	/// Entries may be unassigned, repeated or nested in each other; whatever is already gone when
+	/// its turn comes is skipped.
+	/// </summary>
+	private static void RemoveSceneObjects (List<GameObject> sceneObjects)
+	{
+		foreach (GameObject t_sceneObject in sceneObjects) {
+			RemoveSceneObject (t_sceneObject);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the child with the given name, if the parent has one.
+	/// </summary>
+	private static void RemoveChild (Transform parent, string childName)
+	{
+		// A blank inspector row must never resolve to the parent itself.
+		if (string.IsNullOrEmpty (childName)) {
+			return;
+		}
+		Transform t_child = parent.FindChild (childName);
+		if (t_child != null) {
+			RemoveSceneObject (t_child.gameObject);
+		}
 	}
 	
 	protected override void OnEnable () {
